When a PDF is loaded, every attachment found in it comes back without its file name or description, even though the document normally records both. Someone opening an invoice with several embedded files therefore has to inspect the contents to tell the XML from the rest. After loading, each attachment should carry the name and description the document gives it, wherever in the document they are declared. Attachments for which the document states neither should still load, with those values left null as today. The number, order and content of the loaded attachments must not change.

GetAttachments finds embedded files by walking the object table and keeping every stream whose text form contains the EmbeddedFile name. For each one it decodes the bytes, copies them to a MemoryStream and calls AddAttachFile(mem, null, null). The two nulls are the name and the description, so a loaded attachment never has either. The information is not lost by accident further on; it is simply never looked for.

The cause lies in how the PDF format stores attachments. The embedded stream holds the bytes and a few technical parameters, but not the file name. The name and description belong to a separate dictionary, the file specification, which has the name under UF or F, the text under Desc, and an EF dictionary whose entries are references to the embedded stream. The link runs from specification to stream and not the other way, so someone standing on the stream, as the present loop is, has no way to reach the name.

That asymmetry shapes the solution. I need an index built beforehand that goes from the object number of a stream to the specification that references it. The loop already has the object number at hand in k, so once the index exists, one lookup per extracted stream is enough. The extraction loop itself keeps its shape, which is what guarantees that count, order and content do not move.

The obvious alternative is to start from the catalog, go down the EmbeddedFiles name tree and extract from there. I reject it for two reasons. It would miss files attached through page annotations, which the present walk does pick up, so some documents would yield fewer attachments than today. It would also return them in name tree order rather than object order, and callers do index Attachments by position. Using the specifications only to label what the existing loop finds avoids both problems.

Another shortcut would be to look only at table entries that are themselves file specifications. That works when a specification is an object of its own, but the format also lets it sit directly inside a names array or an annotation dictionary. In that case the table entry is the container, and a check on top-level objects sees nothing. So CollectFileSpecs descends through the arrays and dictionaries written directly inside each object.

The descent must not follow references. PDF objects point at each other in circles, a page to its parent and the parent back to its pages, and following them would never end. Since every numbered object gets its own turn from GetFileSpecs, stopping at references loses nothing. This comes out naturally: a reference is neither a PdfArray nor a PdfDictionary, so both casts give null and the method returns. The one reference I do resolve during the descent is the EF value, because a writer may store that small dictionary as a separate object.

I recognise a specification by the presence of an EF dictionary and not by its Type entry. EF is what actually ties it to an embedded stream, and a file whose writer left out Type is still perfectly usable. Every reference inside EF is indexed, whatever its key, because F and UF usually point to the same stream but are not obliged to. If two specifications point to the same stream, the first one met in object order wins, which keeps the result deterministic.

For the name I take UF first, since it is the Unicode form, then F, and then the older platform keys DOS, Mac and Unix. An empty value counts as absent, so an empty UF does not hide a good F. The text goes through ToUnicodeString, which handles both the PDF encoding and the two-byte form, and accents matter here because the descriptions are in Spanish. The name is passed on exactly as the document writes it; I do not trim or normalise it.

Take a document where object 7 is the embedded stream and object 8 is a specification with F set to A0001.xml, Desc set to Factura electrónica and EF holding a reference to 7. Under the present lines the loop reaches k = 7 and adds the attachment with a null name and a null description. With the new lines the index holds 7 pointing to the dictionary in object 8, the lookup succeeds, and the attachment is added with A0001.xml and Factura electrónica.

Now suppose object 9 is a name tree node whose Names array contains, written in place, a dictionary with F set to nota.txt and EF pointing to 5, with no Desc. Today the stream in 5 again gets two nulls. With the change, the walk enters object 9, then the array, then the inner dictionary, and records it under 5. The attachment gets the name nota.txt and its description stays null, because the document does not state one. A stream with no specification at all gets null for both, exactly as now.

The bounds deserve a word. The extraction loop stops before XrefSize - 1, so in a table of size 12 the last number it visits is 10. The index loop runs up to XrefSize and does visit 11. I do that on purpose, because a specification may well be the last object of the file and its stream would otherwise lose its name. I leave the extraction bound alone: widening it could change how many attachments some documents yield, which is a separate decision from labelling them.

The comment above the AddAttachFile call says that extracted attachments get no name or description, which becomes false, so it is rewritten while the part about marking them as already in the document remains. The marking line after the call stays as it is, so a newly named attachment is still treated as embedded. The Attachments property is where a caller looks first, so its summary also explains where the two values come from and when they are null. Everything else I add is private, which matters because the class exposes an automatic dual interface to COM and a new public member would alter it.

The cost is one more pass over objects that the loop already visits, plus a walk of their direct contents. The reader here is built from a complete byte buffer, so probably nothing is read again from disk, and the index only keeps references to dictionaries already in memory. I see no need to limit the pass to certain object kinds.

A test should attach a file with a name and an accented description, embed it, save, load it in a fresh PdfUtil and check Nombre and Descripcion besides the content. With several attachments, it should check that each name goes with its own content, since a mix-up there is the failure that would hurt most. It is also worth having a document with the specification written directly inside the names array, and one whose embedded stream has no specification, where both values must be null and the attachment must still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,6 +26,15 @@
         /// </summary>
         private MemoryStream ms_pdf;
         private PdfAttachStreamCollection lst_attach;
+
+        // Keys of the file specification dictionaries, which hold the name and description of
+        // the embedded files.
+        private static readonly PdfName nm_ef = new PdfName("EF");
+        private static readonly PdfName nm_desc = new PdfName("Desc");
+        // Keys that can hold the file name, in order of preference: the Unicode name first and
+        // the old platform names last.
+        private static readonly PdfName[] nm_nombres = new PdfName[] {
+            new PdfName("UF"), new PdfName("F"), new PdfName("DOS"), new PdfName("Mac"), new PdfName("Unix") };
         
         /// <summary>
         /// Constructor por defecto del objeto PdfUtil
@@ -52,6 +62,10 @@
         {
             iTextSharp.text.pdf.PdfReader pdfreader = new iTextSharp.text.pdf.PdfReader(this.ms_pdf.GetBuffer());
             
+            // The embedded streams do not know their own name, so the dictionaries that point to
+            // them are located first.
+            Dictionary<int, PdfDictionary> specs = GetFileSpecs(pdfreader);
+
             PdfObject dataObj;
             // Walks the object numbers of the cross-reference table, from 0 up to XrefSize - 2.
             for (int k = 0; k < (pdfreader.XrefSize - 1); k++)
@@ -72,10 +86,20 @@
                     mem.Write(b, 0, b.Length);
                     mem.Seek(0, SeekOrigin.Begin);
                     mem.Flush();
-                    // Extracted attachments get no name or description. They are appended to
-                    // lst_attach marked as already in the document, so ProcesarAdjuntos does not
-                    // embed them again and the next load drops them.
-                    this.AddAttachFile(mem, null, null);
+                    // The name and description come from the file specification that points to
+                    // this stream. Without one, both stay null.
+                    string nombre = null;
+                    string descripcion = null;
+                    PdfDictionary spec;
+                    if (specs.TryGetValue(k, out spec))
+                    {
+                        nombre = GetFileSpecName(spec);
+                        descripcion = GetTexto(spec, nm_desc);
+                    }
+                    // Extracted attachments are appended to lst_attach marked as already in the
+                    // document, so ProcesarAdjuntos does not embed them again and the next load
+                    // drops them.
+                    this.AddAttachFile(mem, nombre, descripcion);
                     lst_attach[lst_attach.Count - 1].b_incrustado = true;
                     mem = null;
 				    
@@ -86,6 +110,82 @@
             
             pdfreader.Close();
             pdfreader = null;
+        }
+
+        /// <summary>
+        /// Relaciona el número de objeto de cada fichero incrustado con el diccionario que lo describe
+        /// </summary>
+        private static Dictionary<int, PdfDictionary> GetFileSpecs(PdfReader pdfreader)
+        {
+            Dictionary<int, PdfDictionary> specs = new Dictionary<int, PdfDictionary>();
+            // The last object is included, because it can be a file specification.
+            for (int k = 0; k < pdfreader.XrefSize; k++)
+            {
+                CollectFileSpecs(pdfreader.GetPdfObject(k), specs);
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Busca especificaciones de fichero en un objeto y en los objetos directos que contiene
+        /// </summary>
+        private static void CollectFileSpecs(PdfObject obj, Dictionary<int, PdfDictionary> specs)
+        {
+            PdfArray lista = obj as PdfArray;
+            if (lista != null)
+            {
+                foreach (PdfObject elemento in lista.ArrayList)
+                {
+                    CollectFileSpecs(elemento, specs);
+                }
+                return;
+            }
+
+            // Indirect references end the descent here. The objects they point to are visited by
+            // their own number, and following them could loop forever.
+            PdfDictionary dic = obj as PdfDictionary;
+            if (dic == null) return;
+
+            PdfDictionary ef = PdfReader.GetPdfObject(dic.Get(nm_ef)) as PdfDictionary;
+            if (ef != null)
+            {
+                foreach (PdfName clave in ef.Keys)
+                {
+                    PdfIndirectReference referencia = ef.Get(clave) as PdfIndirectReference;
+                    // The first specification found for a stream is the one that counts.
+                    if (referencia != null && !specs.ContainsKey(referencia.Number))
+                    {
+                        specs.Add(referencia.Number, dic);
+                    }
+                }
+            }
+
+            foreach (PdfName clave in dic.Keys)
+            {
+                CollectFileSpecs(dic.Get(clave), specs);
+            }
+        }
+
+        /// <summary>
+        /// Nombre de fichero de una especificación, o null si no lo indica
+        /// </summary>
+        private static string GetFileSpecName(PdfDictionary spec)
+        {
+            foreach (PdfName clave in nm_nombres)
+            {
+                string nombre = GetTexto(spec, clave);
+                if (!string.IsNullOrEmpty(nombre)) return nombre;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Texto de una entrada de un diccionario, o null si no existe o no es una cadena
+        /// </summary>
+        private static string GetTexto(PdfDictionary dic, PdfName clave)
+        {
+            PdfString texto = PdfReader.GetPdfObject(dic.Get(clave)) as PdfString;
+            return texto == null ? null : texto.ToUnicodeString();
         }
 
         /// <summary>
@@ -274,7 +374,9 @@
         }
 
         /// <summary>
-        /// Matriz con los objetos en Memoria de los Documentos adjuntos al Documento PDF
+        /// Matriz con los objetos en Memoria de los Documentos adjuntos al Documento PDF.
+        /// Los adjuntos leídos al cargar un PDF llevan el nombre y la descripción que indica el
+        /// propio documento, o null si no los indica.
         /// </summary>
         /// <value></value>
         /// <returns>PdfAttachStreamCollection</returns>
